When a reservation moves to a new time, an attraction booking is rebuilt on the first eligible schedule only. If that schedule is too full, the move is refused with message 326, even when another eligible schedule has enough room. Staff then have to give up a move that could go through.

Rebuild the booking on the first eligible schedule, in the existing order, that can hold all its units. Refuse only when none can, and give the highest free count found in message 326. Seat checks should apply to the schedule that is chosen.

GetRescheduledATB asks for the eligible schedules at the new slot and gets a list back. It throws message 2700 when that list is null or empty. After that it only ever looks at eligibleSchedulesDTOList[0]: the booked units, the total units, the seat re-check and every schedule field of the new AttractionBookingDTO come from that one element. If the old booking's BookedUnits is greater than what that element has left, message 326 is thrown and the rest of the list is never examined. So the refusal really means that the first candidate is full, while the person moving the reservation reads it as the new time being full.

What I want is to walk the list in the order it arrives and stop at the first schedule with enough free units for the whole booking. Keeping the order matters. Whenever the first schedule has room today, it is still the one chosen, with the same AvailableUnits value on the new booking. The result only changes where the method currently throws 326 and a later entry would have fitted. I prefer this to picking the emptiest schedule, because that would move bookings that land perfectly well today.

Take a booking of 4 units and two eligible schedules. The first has 20 total and 17 booked, so 3 are free; the second has 20 total and 5 booked, so 15 are free. The present lines compute 3, find that 4 is greater, and throw 326 with 4 and 3. With the new lines the first schedule is measured and passed over, the second is returned with 15 available units, and the new booking takes the second schedule's id, play, times, name and facility map.

When nothing fits, 326 is still the right message, but the number in it deserves some thought. Suppose the same 4 units meet a first schedule with 1 free and a second with 3 free. Today the message carries 4 and 1. Once every schedule is considered, 1 understates what is there, and someone trimming the booking to fit would trim too far. So I keep the highest free count seen and report 4 and 3. With a single eligible schedule the highest count is that schedule's own, so the message is identical to the one given now.

The capacity arithmetic stays as it is: RuleUnits wins over TotalUnits when it has a value, and booked units are subtracted from that. The comparison is simply turned round, so a booking fits when BookedUnits is less than or equal to the free units, which is exactly the case the present greater-than test lets through. A booking of 3 units against 3 free therefore still goes on the first schedule.

One edge comes from looking further down the list. The present expression reads TotalUnits.Value when RuleUnits is empty, which fails if both are missing. For the first schedule I leave that as it is. For later ones it would be a step backwards, because a clear 326 could turn into an unrelated exception just because a further candidate states no capacity. So once one schedule has been measured, any later one with neither value is passed over; without a total there is no way to say it has room.

I put the search in its own private method, GetFirstScheduleWithCapacity, instead of a loop inside GetRescheduledATB, which is already deeply nested at that point. It returns the schedule and hands the free count back through an out parameter, since AvailableUnits on the new booking needs that count and measuring it again would mean another booked-units lookup. I pass it the old AttractionBookingDTO because the booking's units are all it needs from the old line.

The part most easily missed is everything after the capacity check. The seat re-check and the constructor both index element 0, and leaving either behind would mix two schedules: seats verified against one slot and a booking written for another. Both now take the chosen schedule. The seat check can still refuse the move if the old seats are taken there. I could go on searching when seats clash, but that means treating its validation exceptions as a signal to continue, and those probably cover more than a seat being taken. I leave that out and keep the search to capacity.

On cost, a further schedule is measured only after the earlier ones prove too full, so the ordinary move does the same single lookup as now. As for other code, TransactionLine has a seat re-check of its own that is given eligibleScheduleList[0], so it probably shares the first-only habit. It is a separate path and I leave it alone here. The public signature of GetRescheduledATB does not change.

Tests should pin down five cases: the first schedule is kept when it has room, including an exact fit; a full first schedule gives way to the second, with the id, times and AvailableUnits all from the second; seats are checked against the chosen schedule; 326 carries the highest free count when none fits; and a later schedule with no unit figures is skipped.

@@ -4,8 +4,8 @@
  * transaction, and rebuilding attraction bookings after a reservation moves to a new time. The two
  * allocation methods write AllocatedProductPrice and AllocatedProductAmount on TrxLines[i],
  * working from that line's ParentLine. GetRescheduledATB shifts an old booking by the same offsets
- * it had from the old reservation schedule and picks an eligible schedule at the new time. It then
- * checks capacity, has GetRescheduledBookingSeatDTOList re-check the seats, and carries the cards
+ * it had from the old reservation schedule and picks the first eligible schedule at the new time
+ * with room for it. It then has GetRescheduledBookingSeatDTOList re-check the seats, and carries the cards
  * across. MapCards spreads converted cards from pending lines over pending bookings. Database work
  * runs on the SqlTransaction the caller passes in.
  */
@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// Get the rescheduled attraction booking
+        /// Get the rescheduled attraction booking, placed on the first eligible schedule at the
+        /// new time that has room for all its units
         /// </summary>
         public AttractionBooking GetRescheduledATB(Meldavel.Core.Utilities.ExecutionContext executionContext,TransactionLine bookingProductScheduleTrxLine, TransactionLine oldAtbTrxLine, TransactionLine newBookingProdtrxLine, TransactionLine newTrxScheduleLine)
         {
@@ -303,23 +304,10 @@
                         {
                             throw new ValidationException(MessageContainerList.GetMessage(executionContext, 2700,newSlotFromTime, newSlotToTime));
                         }
-                        // Only the first eligible schedule is used for capacity, seats and the new
-                        // booking.
-                        FacilityMapBL facilityMapBL = new FacilityMapBL(executionContext, eligibleSchedulesDTOList[0].FacilityMapDTO);
-                        int bookedUnits = facilityMapBL.GetTotalBookedUnitsForAttraction(eligibleSchedulesDTOList[0].ScheduleFromDate, eligibleSchedulesDTOList[0].ScheduleToDate);
-                        // RuleUnits takes precedence over TotalUnits when it has a value.
-                        int totalUnits = (eligibleSchedulesDTOList[0].RuleUnits.HasValue ? eligibleSchedulesDTOList[0].RuleUnits.Value : eligibleSchedulesDTOList[0].TotalUnits.Value);
-                        int availableUnits = totalUnits - bookedUnits;
-                        log.Info("bookedUnits: " + bookedUnits);
-                        log.Info("totalUnits: " + totalUnits);
-                        log.Info("availableUnits: " + availableUnits);
-
-                        // The whole old booking must fit in the remaining capacity. For example,
-                        // 20 total and 17 booked leaves 3, so a 4-unit booking throws message 326.
-                        if (oldAtbTrxLine.LineAtb.AttractionBookingDTO.BookedUnits > (totalUnits - bookedUnits))
-                        {
-                            throw new ValidationException(MessageContainerList.GetMessage(executionContext, 326, oldAtbTrxLine.LineAtb.AttractionBookingDTO.BookedUnits, (totalUnits - bookedUnits)));
-                        }
+                        // The first eligible schedule with room for the whole old booking is used
+                        // for the seats and the new booking.
+                        int availableUnits;
+                        ScheduleDetailsDTO newScheduleDTO = GetFirstScheduleWithCapacity(executionContext, eligibleSchedulesDTOList, oldAtbTrxLine.LineAtb.AttractionBookingDTO, out availableUnits);
 
                         List<AttractionBookingSeatsDTO> attractionBookingSeats = null;
                         if (oldAtbTrxLine.LineAtb.AttractionBookingDTO != null
@@ -329,20 +317,20 @@
                             // Seats are re-checked only when the old booking had seats. The
                             // reservation schedule's facility map is passed as the map to compare
                             // against.
-                            attractionBookingSeats = GetRescheduledBookingSeatDTOList(executionContext, oldAtbTrxLine, trxReservationScheduleDTO.FacilityMapId, eligibleSchedulesDTOList[0]);
+                            attractionBookingSeats = GetRescheduledBookingSeatDTOList(executionContext, oldAtbTrxLine, trxReservationScheduleDTO.FacilityMapId, newScheduleDTO);
                         }
 
                         // The new booking has id -1 and takes its schedule, play, times and
                         // facility map from the eligible schedule. Units, expiry, identifier,
                         // product, promotion, external reference and source are copied from the
                         // old booking.
-                        attractionBookingDTO = new AttractionBookingDTO(-1, eligibleSchedulesDTOList[0].ScheduleId, eligibleSchedulesDTOList[0].ScheduleFromDate,
-                                                                        eligibleSchedulesDTOList[0].AttractionPlayId, -1, -1,
+                        attractionBookingDTO = new AttractionBookingDTO(-1, newScheduleDTO.ScheduleId, newScheduleDTO.ScheduleFromDate,
+                                                                        newScheduleDTO.AttractionPlayId, -1, -1,
                                                                         oldAtbTrxLine.LineAtb.AttractionBookingDTO.BookedUnits, oldAtbTrxLine.LineAtb.AttractionBookingDTO.ExpiryDate,
                                                                         null, executionContext.GetSiteId(), false, -1, null, ServerDateTime.Now, null, ServerDateTime.Now,
                                                                         oldAtbTrxLine.LineAtb.AttractionBookingDTO.AttractionPlayName, -1, oldAtbTrxLine.PromotionId,
-                                                                        eligibleSchedulesDTOList[0].ScheduleFromTime, eligibleSchedulesDTOList[0].ScheduleToTime, oldAtbTrxLine.LineAtb.AttractionBookingDTO.Identifier,
-                                                                        eligibleSchedulesDTOList[0].ScheduleName, oldAtbTrxLine.LineAtb.AttractionBookingDTO.AttractionProductId, eligibleSchedulesDTOList[0].FacilityMapId, eligibleSchedulesDTOList[0].ScheduleToDate, oldAtbTrxLine.LineAtb.AttractionBookingDTO.ExternalSystemReference, -1, oldAtbTrxLine.LineAtb.AttractionBookingDTO.Source.ToString());
+                                                                        newScheduleDTO.ScheduleFromTime, newScheduleDTO.ScheduleToTime, oldAtbTrxLine.LineAtb.AttractionBookingDTO.Identifier,
+                                                                        newScheduleDTO.ScheduleName, oldAtbTrxLine.LineAtb.AttractionBookingDTO.AttractionProductId, newScheduleDTO.FacilityMapId, newScheduleDTO.ScheduleToDate, oldAtbTrxLine.LineAtb.AttractionBookingDTO.ExternalSystemReference, -1, oldAtbTrxLine.LineAtb.AttractionBookingDTO.Source.ToString());
                         // AvailableUnits records the capacity computed above, measured before this
                         // booking is added.
                         attractionBookingDTO.AvailableUnits = availableUnits;
@@ -422,6 +410,44 @@
         }
 
         /// <summary>
+        /// Returns the first schedule in the list whose free units cover the whole old booking,
+        /// and its free units in availableUnits. When none has room, message 326 is thrown with
+        /// the highest free count found. For example, 4 units against 1 and 3 free reports 3.
+        /// </summary>
+        private ScheduleDetailsDTO GetFirstScheduleWithCapacity(Meldavel.Core.Utilities.ExecutionContext executionContext, List<ScheduleDetailsDTO> eligibleSchedulesDTOList,
+                                                                AttractionBookingDTO oldAttractionBookingDTO, out int availableUnits)
+        {
+            log.LogMethodEntry(executionContext, eligibleSchedulesDTOList, oldAttractionBookingDTO);
+            int? highestAvailableUnits = null;
+            foreach (ScheduleDetailsDTO scheduleDetailsDTO in eligibleSchedulesDTOList)
+            {
+                // Once a schedule has been measured, later ones without any unit count are skipped.
+                if (highestAvailableUnits.HasValue && !scheduleDetailsDTO.RuleUnits.HasValue && !scheduleDetailsDTO.TotalUnits.HasValue)
+                {
+                    continue;
+                }
+                FacilityMapBL facilityMapBL = new FacilityMapBL(executionContext, scheduleDetailsDTO.FacilityMapDTO);
+                int bookedUnits = facilityMapBL.GetTotalBookedUnitsForAttraction(scheduleDetailsDTO.ScheduleFromDate, scheduleDetailsDTO.ScheduleToDate);
+                // RuleUnits takes precedence over TotalUnits when it has a value.
+                int totalUnits = (scheduleDetailsDTO.RuleUnits.HasValue ? scheduleDetailsDTO.RuleUnits.Value : scheduleDetailsDTO.TotalUnits.Value);
+                availableUnits = totalUnits - bookedUnits;
+                log.Info("bookedUnits: " + bookedUnits);
+                log.Info("totalUnits: " + totalUnits);
+                log.Info("availableUnits: " + availableUnits);
+                if (oldAttractionBookingDTO.BookedUnits <= availableUnits)
+                {
+                    log.LogMethodExit(scheduleDetailsDTO);
+                    return scheduleDetailsDTO;
+                }
+                if (!highestAvailableUnits.HasValue || availableUnits > highestAvailableUnits.Value)
+                {
+                    highestAvailableUnits = availableUnits;
+                }
+            }
+            throw new ValidationException(MessageContainerList.GetMessage(executionContext, 326, oldAttractionBookingDTO.BookedUnits, highestAvailableUnits.Value));
+        }
+
+        /// <summary>
         /// Builds new seat DTOs for the old booking's seats at the new schedule and throws if any
         /// seat cannot be kept. It returns an empty list when the old line has no seats.
         /// </summary>
